In the accounting summary grid, an amount below zero looks exactly like any other amount. A closing figure lower than the opening one gives a negative difference in the same colour as a positive one, so a loss is easy to miss among the rows.

Amounts below zero should stand out in red, and stay recognisable and readable when their cell is selected. This applies to every row whose value is formatted as an amount, not to the value shown as stored. Labels, figures, row order and alignment stay as they are, and a blank or non-numeric value must not cause an error.

The summary grid is a list of labels with a value beside each. Every value but one goes through Caccounting.SeRaghami on its way into dataGrid.Rows.Add, and that is where the treatment of an amount ends. Nothing about how the cell is drawn depends on the amount, so a negative figure is painted like the positive ones around it. The reader has to spot the sign in the text, and whether it is easy to spot depends on how SeRaghami writes it.

The row where this matters most is the third. Its value is difference, which is the closing figure minus the opening figure, so it falls below zero whenever the closing side is the smaller one. That is an ordinary outcome for an accounting summary, and probably the one a reader most wants to notice. The opening and closing rows, the monthValue row, the formatted field from RowData and the three totals are amounts too, and I see no reason in this code why any of them could not be negative.

Two inputs make the gap concrete. With an opening value of 100 and a closing value of 300, difference is 200 and the third row receives SeRaghami("200"). With an opening value of 300 and a closing value of 100, difference is -200 and the row receives SeRaghami("-200"). Today both cells are added in the same way with no style of their own. Afterwards the first is unchanged, while the second holds the same text with a red foreground.

The decision has to be made on the raw string, before formatting. SeRaghami probably inserts separators, and it may write the sign in its own manner, so reading a number back out of its result would tie the colour to a format that belongs to another class. At each of these calls the unformatted value is at hand as openingValue, closingValue, monthValue and so on, which makes the moment of adding the row the natural place to decide.

That argues against extending the later pass that sets alignment on every row. By then the grid holds only the formatted text, and the pass would have to parse it or keep a second list of raw values in step with the rows. It would also have to know that one row is not an amount. A CellFormatting handler has the same weakness and would run on every repaint as well.

So I put the work into one helper, AddSummaryAmountRow, which takes the label and the raw amount, adds the row with SeRaghami applied as now, and colours the amount cell if the value is below zero. The eight amount rows all go through it. Repeating the test at eight call sites would work too, but the next row somebody adds would easily be left out.

DataGridViewRowCollection.Add returns the index of the row it has just added, and the helper uses that index to reach the cell. I prefer this to taking Rows.Count minus one, because a grid that lets users add rows keeps an empty entry row at the end, and the count would then point at the wrong row. The amount is the second value passed to Add, so its cell is at position 1, and I give that position a name instead of leaving a bare number in the helper.

The test for a negative value must not introduce a new failure. The opening and closing strings already pass through Convert.ToDouble when the difference is computed, but monthValue, the RowData field and the three totals go to SeRaghami without any conversion. If one of those queries returns an empty string, Convert.ToDouble would throw where the present code does not. With double.TryParse an unreadable value simply counts as not negative. An empty firstTotal, for example, gives a row with whatever SeRaghami makes of it and no colour, which is what it gives now.

TryParse without further arguments follows the current culture, as Convert.ToDouble does for a string. That matters for the third row in particular, because difference.ToString() writes its text under the same culture, so the sign and the decimal separator are read back by the rules that wrote them. Passing the invariant culture here would look tidier and could misread exactly the value I care about most.

Zero is not negative, so the comparison is strictly less than zero and "0" stays in the normal colour. I add no tolerance for rounding. The figures are doubles, and a tiny negative remainder could in principle be coloured, but any threshold I picked would be a guess about the smallest unit these books use, and such a remainder would already be present in the text of the cell.

Selection needs its own colour. A selected cell is painted with SelectionForeColor and not ForeColor, so with only the latter set the mark would vanish on any selected amount. Plain red on the usual dark selection background is hard to read, so I use a pale red there. The colours sit in two named fields beside the helper, where they are easy to adjust if the grid turns out to have an unusual selection background.

Only the amount cell is coloured. Setting the row's DefaultCellStyle would avoid the column position, but it would turn the label red too, and the label is not what is negative. The value shown as stored keeps its direct call to Rows.Add: it is deliberately not formatted as an amount, so I have no ground for treating its sign as meaningful. The alignment that follows is set per cell, on the same Style object, and it touches a different property, so the two settings live together. I note that in the comment there.

No colour can linger from one run to the next. The method starts by clearing the grid, as its opening comment says, and the style belongs to a cell of a row that goes away with it. BuildSummaryRows keeps its name and empty parameter list, so the form's own call to it needs no change. Color comes from System.Drawing, which a Windows Forms project normally references already, so only the using directive is needed.

A test should pin down the third row first: opening 300 and closing 100 must give a red amount cell, and the reverse must leave ForeColor unset. It should check that zero and an empty total stay uncoloured and that the empty one does not throw. It is also worth asserting that the cell text equals the SeRaghami result in both cases, that the label cell has no colour, and that the alignment is still applied to a coloured cell.

@@ -3,17 +3,50 @@
  * then picks a start and end bound by matching that text against a fixed list of resource strings
  * and prefixing each bound with balanceDisplay's text. Scalar queries over that range, plus
  * Caccounting.DaramadFaktor, give the first four rows. A fetched record and three queries with no
- * range give the rest. Each row then gets the same cell alignment.
+ * range give the rest. Amounts below zero are drawn in their own colour so that they stand out.
+ * Each row then gets the same cell alignment.
  */
 using DataAccess;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FentaTec
 {
     public partial class FmainAccounting : FInheritance
     {
+        // Position of the amount within a summary row. The label comes first.
+        private const int summaryAmountColumn = 1;
+
+        // Colours for an amount below zero. The selected one is paler because a selected cell is
+        // usually painted on a dark background, where plain red is hard to read.
+        private static readonly Color negativeAmountColor = Color.Red;
+        private static readonly Color negativeAmountSelectedColor = Color.MistyRose;
+
+        // Adds one row made of a label and an amount. The amount is passed in unformatted: it is
+        // shown through Caccounting.SeRaghami, but its sign is read from the raw text, so the
+        // colour does not depend on how SeRaghami writes a negative number.
+        private void AddSummaryAmountRow(String label, String amount)
+        {
+            int rowIndex = dataGrid.Rows.Add(label, Caccounting.SeRaghami(amount));
+            if (IsNegativeAmount(amount))
+            {
+                // Only the amount cell is coloured. The label keeps the grid's normal look.
+                DataGridViewCellStyle amountStyle = dataGrid.Rows[rowIndex].Cells[summaryAmountColumn].Style;
+                amountStyle.ForeColor = negativeAmountColor;
+                amountStyle.SelectionForeColor = negativeAmountSelectedColor;
+            }
+        }
+
+        // A query may return text that is blank or not a number. Such a value counts as not
+        // negative, so its row is still added and simply stays uncoloured.
+        private static bool IsNegativeAmount(String amount)
+        {
+            double value;
+            return double.TryParse(amount, out value) && value < 0;
+        }
+
         private void BuildSummaryRows()
         {
             // Clearing first means the rows below are the only ones present when the alignment
@@ -103,34 +136,37 @@
             // combined closing 300, the third row shows 200.
             double difference = Convert.ToDouble(closingValue) - Convert.ToDouble(openingValue);
 
-            // Each row's first cell is a label with counterHolder's text inserted. Its second cell
-            // is the value formatted by Caccounting.SeRaghami.
-            dataGrid.Rows.Add(ResourceStrings.Get(119844) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), Caccounting.SeRaghami(openingValue));
-            dataGrid.Rows.Add(ResourceStrings.Get(119865) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), Caccounting.SeRaghami(closingValue));
-            dataGrid.Rows.Add(ResourceStrings.Get(119884), Caccounting.SeRaghami(difference.ToString()));
+            // The first two labels have counterHolder's text inserted. The third is fixed.
+            // AddSummaryAmountRow formats each value and colours it when it is below zero. For
+            // example, opening 300 and combined closing 100 give a coloured third row for -200.
+            AddSummaryAmountRow(ResourceStrings.Get(119844) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), openingValue);
+            AddSummaryAmountRow(ResourceStrings.Get(119865) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), closingValue);
+            AddSummaryAmountRow(ResourceStrings.Get(119884), difference.ToString());
 
             // This query uses the same range but with its own leading resource, and its result is
             // shown without further arithmetic.
             String monthValue = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(119947) + Cfunction.MultiApostropheInString(rangeStart) + ResourceStrings.Get(17828) + Cfunction.MultiApostropheInString(rangeEnd) + ResourceStrings.Get(12308));
-            dataGrid.Rows.Add(ResourceStrings.Get(120050) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), Caccounting.SeRaghami(monthValue));
+            AddSummaryAmountRow(ResourceStrings.Get(120050) + counterHolder.Text.ToString() + ResourceStrings.Get(23443), monthValue);
 
             // The column positions read from EmbeddedResourceData must lie inside the returned
             // array, or indexing throws.
             RowData = DataStore.GetRow(ResourceStrings.Get(120077));
-            // This value is shown as stored, unlike the next one, which goes through SeRaghami.
+            // This value is shown as stored and is never coloured, unlike the next one, which is
+            // added as an amount.
             dataGrid.Rows.Add(ResourceStrings.Get(120204), RowData[EmbeddedResourceData.ReadInt32(118056)].ToString());
-            dataGrid.Rows.Add(ResourceStrings.Get(120235), Caccounting.SeRaghami(RowData[EmbeddedResourceData.ReadInt32(118072)].ToString()));
+            AddSummaryAmountRow(ResourceStrings.Get(120235), RowData[EmbeddedResourceData.ReadInt32(118072)].ToString());
 
             // These three totals use fixed commands that do not depend on the selected range.
             String firstTotal = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(120276));
-            dataGrid.Rows.Add(ResourceStrings.Get(120379), Caccounting.SeRaghami(firstTotal));
+            AddSummaryAmountRow(ResourceStrings.Get(120379), firstTotal);
             String secondTotal = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(120422));
-            dataGrid.Rows.Add(ResourceStrings.Get(120489), Caccounting.SeRaghami(secondTotal));
+            AddSummaryAmountRow(ResourceStrings.Get(120489), secondTotal);
             String thirdTotal = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(120536));
-            dataGrid.Rows.Add(ResourceStrings.Get(120603), Caccounting.SeRaghami(thirdTotal));
+            AddSummaryAmountRow(ResourceStrings.Get(120603), thirdTotal);
 
             // Alignment is set per cell on every row. The cell positions and alignment values come
-            // from EmbeddedResourceData, so the grid must have at least that many columns.
+            // from EmbeddedResourceData, so the grid must have at least that many columns. Only the
+            // alignment is assigned here, so colours set by AddSummaryAmountRow are kept.
             for (int i = 0; i < dataGrid.Rows.Count; i++)
             {
                 dataGrid.Rows[i].Cells[EmbeddedResourceData.ReadInt32(118116)].Style.Alignment = (DataGridViewContentAlignment)EmbeddedResourceData.ReadInt32(118120);
